When saving a tariff time fails, everything the operator typed is lost. Add opens an empty dialog again, and modify and restore start again from the stored row, so the whole entry must be retyped just to correct one value or try again. After a failed add, the next add should open with the values just entered. After a failed modify or restore, opening the same row again should do likewise, even if another row was edited successfully in between. Only the latest failure of each kind need be kept, and cancelling the reopened dialog discards it. Errors must surface as they do now.

AddItem creates an empty TarifTime, lets the dialog fill it, and hands it to tarifTimeGate.Add inside a MethodInvoker. The only references to the filled object are the local variable and the lambda that captures it. Once that delegate has thrown, nothing in the presenter can reach the values any more, and the next AddItem begins with another new TarifTime().

ModifyItem and RestoreItem have the same gap in a slightly different shape. Each builds a copy with new TarifTime(View.ChosenItem), the dialog changes the copy, and the gate receives it. If the gate throws, the copy is gone and the next attempt copies the untouched row again. Working on a copy is right, because the bound row should not show values that were never stored, but it also means the operator's work lives nowhere else.

The first decision is when to remember the input. I could store it before queuing the call and clear it on success, but then it would be set while the save is still running. If the operator can open the dialog during that time, it would show the very object being saved. Recording it only in the failure path avoids that: the fields hold something only when a gate call has really thrown.

So I wrap the gate call in KeepInputOnFailure, which runs the operation, and on any exception runs a second delegate that stores the input and then rethrows with a bare throw. PerformDbOperationAnisochronously still receives a MethodInvoker that fails with the same exception object, so whatever it does with errors should go on as before. The message text and the UpdateViewState argument are passed exactly as they are now.

The name PerformDbOperationAnisochronously suggests the delegate runs on another thread, while AddItem, ModifyItem and RestoreItem probably run on the UI thread. That is why both fields are volatile. Each write replaces one reference, and UnsavedEdit is immutable with its row and input set together, so a reader can never pair one row with another row's values. A lock would buy nothing more here.

For an add, the remembered object goes straight back to the dialog. Take an operator who fills object A and whose gate call throws. Today the next AddItem passes a fresh, empty TarifTime to ShowAddModifyTarifTimeParametersForm. With the new lines unsavedNewItem holds A, TakeNewItemForDialog returns A, and the dialog gets the values typed a moment ago. The dialog already has to display a prefilled object for modify, through the same view method, so I expect it to do the same for an add.

For modify and restore the input must be tied to its row, otherwise one row's values could be written over another. UnsavedEdit therefore keeps the chosen row next to the input, and TakeCopyForDialog compares with ReferenceEquals. Say row R1 fails with input C1. Choosing R2 gives new TarifTime(R2) as today, and choosing R1 gives C1, where the present lines would give new TarifTime(R1).

Choosing R2 in between deliberately leaves C1 in place. If the gate refuses a tariff time because it clashes with another one, the natural step is to fix the other row first and then return, and dropping the input at that point would defeat the purpose. A later failure on R2 does replace C1, since one remembered edit is enough and a collection of old attempts would be harder to reason about.

I prefer reference identity to Equals because I don't want to assume how TarifTime defines equality. It also errs on the safe side: if a reload or a data update puts a different object in the list for that row, the remembered input no longer matches and the dialog starts from the newer data. The cost is that if UpdateViewState reloads the list after a failure, a modify would not get its input back. That has to be checked in the base presenter, as does whether UpdateList ever changes a row in place rather than replacing it.

Remembered input is consumed when it is taken. Both Take methods clear the field before the dialog opens, so pressing cancel leaves nothing behind and the following attempt starts clean. A second failure stores the input again through the same wrapper. A successful save needs no clearing of its own, because the field was already emptied when the dialog opened. Without that rule there would be no way for the operator to get back to a blank add dialog.

ModifyItem and RestoreItem now read View.ChosenItem once into a local. The lambda that remembers the input needs the row that was chosen when the dialog opened, and by the time the gate call fails the selection may well be different. Modify and restore share one field, since the input belongs to the row and not to the command. Delete opens no dialog and has no typed input to lose, so it needs nothing.

One case stays as ambiguous as it is today: a gate call that throws after the server has already stored the record, for instance on a lost reply. The operator could then save the same values twice, but retyping them leads to the same result now. Nothing is resent automatically, because the dialog always has to be confirmed again.

ParentForm constructs the presenter from its form, and a test constructs it from a TarifTimeView, and since the constructor keeps its signature both go on working. A useful test would have the gate call throw once and check that the next dialog receives the same values, for all three commands. It should also pin that a different row gets its own copy, that cancelling the reopened dialog leads to a clean start, and that the original exception still comes out of the delegate. The gate is created inside the presenter, so such a test probably needs a backend that can be made to fail.

@@ -3,6 +3,8 @@
  * TarifTimeGate into the view. For add, modify and restore it opens the tariff time dialog through
  * the view, then runs the gate call through PerformDbOperationAnisochronously with UpdateViewState
  * afterwards. tarifTimeObjects mirrors what the view shows and decides whether there are items.
+ * Values entered for an add, modify or restore that failed are kept and offered again the next time
+ * the dialog is opened for a new item or for the same row.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -26,6 +28,15 @@
         /// merge.
         /// </summary>
         private List<TarifTime> tarifTimeObjects;
+        /// <summary>
+        /// Input of the last add that failed, or null. Volatile because it is set where the gate
+        /// call runs and read where the dialog is opened.
+        /// </summary>
+        private volatile TarifTime unsavedNewItem;
+        /// <summary>
+        /// Input of the last modify or restore that failed, with its row, or null.
+        /// </summary>
+        private volatile UnsavedEdit unsavedEdit;
 
         public TarifTimePresenter(ITarifTimeView view) : base(view)
         {
@@ -47,12 +58,14 @@
 
         protected override void AddItem()
         {
-            TarifTime newTarifTime = new TarifTime();
+            TarifTime newTarifTime = TakeNewItemForDialog();
             // The dialog fills the new object, and the gate call is queued only after the dialog
             // returns true.
             if (View.ShowAddModifyTarifTimeParametersForm(newTarifTime, UIResourceManager.GetString((int)Keys.AddTrfTimeCaptionText)))
             {
-                MethodInvoker add = () => tarifTimeGate.Add(newTarifTime);
+                MethodInvoker add = KeepInputOnFailure(
+                    () => tarifTimeGate.Add(newTarifTime),
+                    () => unsavedNewItem = newTarifTime);
                 PerformDbOperationAnisochronously(add, UpdateViewState, UIResourceManager.GetString((int)Keys.AddingNewItemMessage));
             }
         }
@@ -71,14 +84,18 @@
 
         protected override void ModifyItem()
         {
-            if (View.ChosenItem != null)
+            TarifTime chosenItem = View.ChosenItem;
+            if (chosenItem != null)
             {
-                // The dialog edits a new TarifTime built from the chosen row, and the gate
-                // receives that new object rather than the bound row.
-                TarifTime tarifTime = new TarifTime(View.ChosenItem);
+                // The dialog edits a separate TarifTime, built from the chosen row or kept from
+                // its last failed save, and the gate receives that object rather than the bound
+                // row.
+                TarifTime tarifTime = TakeCopyForDialog(chosenItem);
                 if (View.ShowAddModifyTarifTimeParametersForm(tarifTime, UIResourceManager.GetString((int)Keys.ModifyTrfTimeCaptionText)))
                 {
-                    MethodInvoker modify = () => tarifTimeGate.Modify(tarifTime);
+                    MethodInvoker modify = KeepInputOnFailure(
+                        () => tarifTimeGate.Modify(tarifTime),
+                        () => unsavedEdit = new UnsavedEdit(chosenItem, tarifTime));
                     PerformDbOperationAnisochronously(modify, UpdateViewState, UIResourceManager.GetString((int)Keys.ModifyingItemMessage));
                 }
             }
@@ -86,14 +103,17 @@
 
         protected override void RestoreItem()
         {
-            if (View.ChosenItem != null)
+            TarifTime chosenItem = View.ChosenItem;
+            if (chosenItem != null)
             {
-                TarifTime tarifTime = new TarifTime(View.ChosenItem);
+                TarifTime tarifTime = TakeCopyForDialog(chosenItem);
                 // Restore opens the dialog too, with the restore caption, so the values can be
                 // changed while restoring.
                 if (View.ShowAddModifyTarifTimeParametersForm(tarifTime, UIResourceManager.GetString((int)Keys.RestoreTrfTimeCaptionText)))
                 {
-                    MethodInvoker restore = () => tarifTimeGate.Restore(tarifTime);
+                    MethodInvoker restore = KeepInputOnFailure(
+                        () => tarifTimeGate.Restore(tarifTime),
+                        () => unsavedEdit = new UnsavedEdit(chosenItem, tarifTime));
                     PerformDbOperationAnisochronously(restore, UpdateViewState, UIResourceManager.GetString((int)Keys.RestoringItemMessage));
                 }
             }
@@ -111,6 +131,43 @@
             return PermissionObject.TrfTime;
         }
 
+        private TarifTime TakeNewItemForDialog()
+        {
+            // Taken only once, so cancelling the dialog discards the kept values.
+            TarifTime unsaved = unsavedNewItem;
+            unsavedNewItem = null;
+            return unsaved ?? new TarifTime();
+        }
+
+        private TarifTime TakeCopyForDialog(TarifTime row)
+        {
+            // Input kept for another row stays where it is until that row is opened again.
+            UnsavedEdit unsaved = unsavedEdit;
+            if (unsaved == null || !ReferenceEquals(unsaved.Row, row))
+            {
+                return new TarifTime(row);
+            }
+            unsavedEdit = null;
+            return unsaved.Input;
+        }
+
+        private static MethodInvoker KeepInputOnFailure(MethodInvoker gateCall, MethodInvoker keepInput)
+        {
+            return () =>
+            {
+                try
+                {
+                    gateCall();
+                }
+                catch
+                {
+                    // The error itself is still left to the caller.
+                    keepInput();
+                    throw;
+                }
+            };
+        }
+
         protected override void OnApplyLatestDataModifications()
         {
             // UpdateList runs on a copy, and the view and the field take the copy only when
@@ -122,5 +179,20 @@
                 tarifTimeObjects = list;
             }
         }
+
+        /// <summary>
+        /// Values entered for a row whose modify or restore failed.
+        /// </summary>
+        private sealed class UnsavedEdit
+        {
+            public readonly TarifTime Row;
+            public readonly TarifTime Input;
+
+            public UnsavedEdit(TarifTime row, TarifTime input)
+            {
+                Row = row;
+                Input = input;
+            }
+        }
     }
 }
